The loading form tests only ever run frm로딩바 with its cancel button switched on. Nothing checks what a caller gets from 취소버튼생성(false): whether the button stays hidden, whether the bar still advances, and whether 로딩바종료 from a worker thread still closes the form. The cancel path is also checked loosely. The test confirms the last value passed to Send메시지전달 but not that a single click reports exactly once. I want a case for the no-cancel configuration and a sharper check on the cancel report, without weakening any existing assertion.

The first test builds a frm로딩바, attaches a handler to Send메시지전달 that stores the reported flag in a nullable bool, positions the form, turns the cancel button on with 취소버튼생성(true), and shows it. It then reads the private pb_진행바 and btn_Close fields by reflection, pumps messages until the bar's Value reaches 5, clicks the button through Control.OnClick, asserts that the stored flag is true and the form is still alive, and finally calls 로딩바종료 from a new thread and pumps until the form is disposed. The second test clicks the cancel buttons with no handler attached and checks which forms close.

The gap is that 취소버튼생성 is a switch, and only one side of it is exercised. A caller running a long job that cannot be interrupted passes false. That configuration has its own expectations. The button must not be visible. The worker must still drive the bar forward, which it does by Invoking onto the UI thread. 로딩바종료 called off the UI thread must still tear the form down. None of this is pinned today, so a change to how the button is created, or to the worker starting only once the button is set up, could go unnoticed.

The cancel assertion is also weaker than it looks. Assert.Equal(true, cancel) only proves the last value written was true. If the click handler raised Send메시지전달 twice, for example once directly and once through some close path, the test would still pass. Counting the reports alongside the stored flag, and asserting exactly one after the click, closes that hole without loosening the existing check. The cancel flag assertion stays exactly as it is.

For the new case I am adding a separate fact rather than parameterising the existing one. The two configurations make different claims. One asserts a visible button and a reported cancel. The other asserts a hidden button and no report. Folding them into a theory would need conditionals inside the body, which reads worse than two straight-line tests. The new test deliberately skips 좌표설정. The existing test already pins the placement for (100, 50) → (300, 200), and I cannot derive the mapping for other inputs from the lines at hand, so I do not want to assert a location I would have to guess.

The repeated reflection expression for Control.OnClick appears three times already and would appear again. The read of the bar's Value through GetProperty("Value") would also be duplicated. I am pulling both into small private helpers, Click and Value, next to the existing Field and Pump helpers. The call sites keep exactly the same behaviour: Click invokes the same non-public instance OnClick with EventArgs.Empty, and Value casts the same property to int. This keeps the new test readable and does not change what the old tests check.

In the first test the handler changes from a single expression to a block that both stores isCancel and increments a counter. Take the current flow as an example. Before the click the counter is 0 and cancel is null. After one OnClick on btn_Close, the present assertions see cancel == true. With the counter they additionally see reports == 1. If the handler were raised twice, the present lines still pass with cancel == true, but the new assertion fails with reports == 2. I add the count check right after the click and before the thread that ends the form. I do not assert anything about reports after 로딩바종료. The event carries a bool, so it is probably raised with false on a normal end, and I do not want to assume either way.

In the new test the handler only counts. The form is shown after 취소버튼생성(false). Field(form, "btn_Close").Visible must be false. The bar must reach 5 within the same five-second pump window the first test uses. Up to that point the counter must still be 0, since nobody clicked anything and the worker is probably only reporting progress through the bar. Then 로딩바종료 runs on a fresh thread and the pump waits up to ten seconds for IsDisposed, mirroring the first test. Again I assert nothing about reports after the end, for the same reason as above.

One edge to watch is the order of 취소버튼생성 and Show. The first test calls the switch before Show, and I keep that order, so the button's visibility is probably settled before the handle is created. Asserting Visible on a control of a shown form is reliable in WinForms because Visible reflects the parent chain as well. A false here genuinely means the button is hidden, not just that the form is not up yet.

The using block around the form stays, so even if an assertion fails before 로딩바종료 the form is disposed at the end of the test. The pump loop and its timeouts are untouched. The second test changes only in that its two OnClick calls go through Click, while its pb_Close_MouseUp call stays as it is, because that is a different, non-Control method on frm검색창.

What the tests now pin down is the following. A cancel click reports true exactly once. With the button off, the button is hidden, the bar still advances to at least 5, and no cancel is reported before the end. 로딩바종료 from another thread closes the form in both configurations.

@@ -22,7 +22,8 @@
             using (frm로딩바 form = new frm로딩바())
             {
                 bool? cancel = null;
-                form.Send메시지전달 += isCancel => cancel = isCancel;
+                int reports = 0;
+                form.Send메시지전달 += isCancel => { cancel = isCancel; reports++; };
                 form.좌표설정(100, 50);
                 form.취소버튼생성(true);
                 form.Show();
@@ -33,11 +34,36 @@
                 Assert.True(button.Visible);
 
                 // The worker Invokes each step onto this thread, so the loop must be pumped.
-                Assert.True(Pump(() => (int)bar.GetType().GetProperty("Value").GetValue(bar) >= 5, 5));
+                Assert.True(Pump(() => Value(bar) >= 5, 5));
 
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
+                Click(button);
                 Assert.Equal(true, cancel);
+                Assert.Equal(1, reports);
                 Assert.False(form.IsDisposed);
+
+                new Thread(form.로딩바종료).Start();
+                Assert.True(Pump(() => form.IsDisposed, 10));
+            }
+        }
+
+        /// <summary>
+        /// With 취소버튼생성(false), frm로딩바 hides its cancel button, still advances the bar,
+        /// reports no cancel, and still closes on 로딩바종료 from another thread.
+        /// </summary>
+        [Fact]
+        public void NoCancelButton_BarAdvances_EndFromOtherThreadCloses()
+        {
+            using (frm로딩바 form = new frm로딩바())
+            {
+                int reports = 0;
+                form.Send메시지전달 += isCancel => reports++;
+                form.취소버튼생성(false);
+                form.Show();
+
+                Control bar = Field(form, "pb_진행바");
+                Assert.False(Field(form, "btn_Close").Visible);
+                Assert.True(Pump(() => Value(bar) >= 5, 5));
+                Assert.Equal(0, reports);
 
                 new Thread(form.로딩바종료).Start();
                 Assert.True(Pump(() => form.IsDisposed, 10));
@@ -59,9 +85,9 @@
                 byButton.Show();
                 byImage.Show();
 
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field(bar, "btn_Close"), new object[] { EventArgs.Empty });
+                Click(Field(bar, "btn_Close"));
 
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field(byButton, "btn_Close"), new object[] { EventArgs.Empty });
+                Click(Field(byButton, "btn_Close"));
                 typeof(frm검색창).GetMethod("pb_Close_MouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(byImage, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
 
@@ -75,6 +101,16 @@
         private static Control Field(Form form, string name)
         {
             return (Control)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        private static int Value(Control bar)
+        {
+            return (int)bar.GetType().GetProperty("Value").GetValue(bar);
+        }
+
+        private static void Click(Control control)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
         /// <summary>
